The MO and Intellect exchange enums share member names but number them differently, so casting one to the other silently yields the wrong exchange: an MO BSE becomes NSEFO. The code only warns about this in a comment and offers no correct conversion. Provide one in both directions that keeps the exchange the same, and gives None for a number that names no exchange.

TNewExchangesIntellect repeats the names of TNewExchangesMO in another order, and its summary spells out the consequence: BSE is 2 here and 1 there, and a conversion must go by name. Nothing next to that warning actually performs the conversion, though. The compiler accepts an explicit cast between two enums without complaint, so the easiest thing to write is also the wrong one, and the result is a perfectly valid member that happens to be a different exchange.

With a cast, TNewExchangesMO.BSE carries 1 across and becomes TNewExchangesIntellect.NSEFO. In the other direction NSEFO, which is 1 in the Intellect numbering, lands on BSE. With the new methods, ToIntellect takes the name "BSE" from the MO value, finds it in the Intellect enum and returns BSE with the value 2; ToMO turns an Intellect NSEFO into an MO NSEFO. Neither result depends on where a member sits.

Renumbering one enum to match the other would make the cast safe, but these numbers probably reach messages or saved records, so I leave both orders alone. The Description letters are no better as a bridge, since the values need a unique key and the member name already is one. A switch with a case per exchange in each direction would work too, yet it would be two more lists to keep in step with the enums. Looking the name up keeps the enums themselves as the single source, and a member added to both under the same name converts with no further work.

The case that needs care is a value with no name, such as (TNewExchangesMO)42. Its ToString gives "42", and Enum.Parse accepts numeric text, so parsing alone would hand back an unnamed 42 in the other enum, or a wrong exchange if that number happened to be named there. Checking Enum.IsDefined with the string first closes this, because it compares against member names only and "42" is not one. I return None then instead of throwing: None already serves as the no-exchange value, and the quick-client converter code, for instance, sets ExchMktMov on an exchange record to TNewExchangesMO.None. A member that exists in only one enum would also come back as None. None itself goes through the same name lookup and stays None.

Enum needs the System namespace, so that import comes in, and both the file header and the Intellect summary should mention the conversion so a reader who meets the warning also finds the remedy. No existing caller changes behaviour; any place that still casts between the two has to be checked separately and moved over. A test should loop over every member of each enum, convert it, compare the names and convert back to the starting value. It should also pin BSE and NSEFO explicitly and assert that 42 gives None in both directions.

@@ -2,8 +2,10 @@
  * Declares the enumerations and one delegate that the helper library shares: error and run-state
  * codes, replay modes, outgoing message kinds, signal categories, report kinds, two exchange
  * numberings and session states. Several members carry a Description attribute whose short text is
- * a label kept as metadata; it leaves the numeric values untouched.
+ * a label kept as metadata; it leaves the numeric values untouched. One static class converts
+ * between the two exchange numberings.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -159,7 +161,7 @@
     /// <summary>
     /// Same names as TNewExchangesMO in a different order, so the numbers differ: BSE is 2 here and
     /// 1 there. Converting between the two must go by name, because an integer cast would turn an
-    /// MO BSE into NSEFO.
+    /// MO BSE into NSEFO. ExchangeNumberings converts by name in both directions.
     /// </summary>
     public enum TNewExchangesIntellect
     {
@@ -191,6 +193,30 @@
         BSECD,
     }
 
+    /// <summary>
+    /// Converts an exchange between the two numberings by member name. A value whose name is not
+    /// in the target enum, which includes any unnamed number, comes back as None.
+    /// </summary>
+    public static class ExchangeNumberings
+    {
+        public static TNewExchangesIntellect ToIntellect(this TNewExchangesMO exchange)
+        {
+            string name = exchange.ToString();
+            // Enum.Parse also accepts digits, so an unnamed number has to be caught first.
+            if (!Enum.IsDefined(typeof(TNewExchangesIntellect), name))
+                return TNewExchangesIntellect.None;
+            return (TNewExchangesIntellect)Enum.Parse(typeof(TNewExchangesIntellect), name);
+        }
+
+        public static TNewExchangesMO ToMO(this TNewExchangesIntellect exchange)
+        {
+            string name = exchange.ToString();
+            if (!Enum.IsDefined(typeof(TNewExchangesMO), name))
+                return TNewExchangesMO.None;
+            return (TNewExchangesMO)Enum.Parse(typeof(TNewExchangesMO), name);
+        }
+    }
+
     public enum TNewExchangeStatus
     {
         nesNone,
